When the contact account number field can't be found, building the link cache fails silently. Every contact reads as empty, the cache ends up empty, and the QuickBooks pass runs anyway. The build should stop and tell the user which field is missing.

In btn_QBBuildLoad_Click, only the two billing mappings in QBCore are checked before BuildCacheActData and BuildCacheQBData run. BuildCacheActData looks up its account number field with FindContactFieldByName(GetLookupValue(9726)). If that field does not exist, the lookup probably returns null. Then every call to field_ctNum.GetValue throws inside the per-contact try. The catch stores "" for every contact, so CCache gets length 0 and the QuickBooks pass still runs. A misconfigured field therefore looks exactly like a database where no contact has an account number.

The same catch is also the normal path for a contact that simply has no value. GetValue returns null, ToString throws, and the exception lands in the catch. That mixes an expected case with real failures.

I check for the field in the button handler, next to the existing mapping check, and show a message there. That way the grid is not cleared and no cache is built, which matches how a missing mapping is already handled. The alternative is to have BuildCacheActData return a success flag. That would change a public method's signature and add a return at the end of a long method. The handler already owns the pre-flight checks, so repeating the lookup there costs little. BuildCacheActData keeps its catch, so a direct call with a missing field still behaves as before.

Inside the loop, I read the value into a local and map null to "" explicitly. Only genuinely unexpected failures still reach the catch. I also reword the comment above that code so it no longer says a null value ends in the catch.

Example: five contacts and a missing account field. Today the grid is cleared, CCache has length 0, and BuildCacheQBData runs. With the change, a message names the field, and neither the grid nor the caches are touched. Example: five contacts with the field present, where two have values and three are null. Today the three nulls reach the catch. Now they become "" without an exception. CCache still has length 2 either way. A test should pin down that a missing field shows the message and leaves grid_QBBuild untouched, and that null values are still left out of CCache.

@@ -151,6 +151,12 @@
             {
                 MessageBox.Show(GetLookupValue(55626));
             }
+            else if (FindContactFieldByName(GetLookupValue(9726)) == null)
+            {
+                // Without the account number field every contact would read as empty and the
+                // cache would silently come out empty, so the build stops here instead.
+                MessageBox.Show(string.Format("The contact field \"{0}\" could not be found, so no cache was built.", GetLookupValue(9726)));
+            }
             else
             {
                 this.grid_QBBuild.Rows.Clear();
@@ -181,9 +187,11 @@
                 Application.DoEvents();
                 try
                 {
-                    // Any exception while reading the value, such as a missing field or a null
-                    // value, stores an empty string, and empty values are left out of CCache.
-                    string dynamicfield_string_from_Act = field_ctNum.GetValue(contactList.GetAt(i)).ToString(); //used to hold the value for caching of the Act data
+                    // A contact with no value in the field stores an empty string directly; any
+                    // other exception while reading the value, such as a missing field, also
+                    // stores an empty string, and empty values are left out of CCache.
+                    object actValue = field_ctNum.GetValue(contactList.GetAt(i));
+                    string dynamicfield_string_from_Act = actValue == null ? "" : actValue.ToString(); //used to hold the value for caching of the Act data
                     allCache[i].QBAccountNumber = dynamicfield_string_from_Act;
                 }
                 catch
